The form validation dialog cannot tell its caller how it ended. When the user accepts the result on the validation page, the dialog simply closes. That looks exactly like the user closing the window, and a modal caller gets Cancel in both cases. This matters most after a refused submit, where the workflow code needs to know whether the user went through validation. The dialog should report whether the result was accepted, which form instance it was shown for, and whether it opened because a submit failed. When shown modally, accepting should return OK.

Today the dialog gets its form instance id and the submitFailed flag, and uses both only to build the query for the validation page. After that they are gone. The dialog's only way out on its own is NotifyOK, which the page reaches through FormValidateListener and which just calls this.Close(). Nothing is recorded about why the window closed. The user can also close the window from its frame, and the result is the same: the form goes away and no state is left behind.

For a caller that shows the dialog modally, the return value of ShowDialog is the only hint. When a modal form is closed with Close() and no DialogResult set, WinForms reports Cancel. So a ribbon validation of form instance 42 ends with Cancel whether the page called NotifyOK or the user clicked the close box. The workflow path builds the dialog with submitFailed set to true after the server refuses a submit, and it is stuck in the same way. It cannot tell "the user saw the problems and confirmed" from "the user walked away". The extension class also keeps a reference to the dialog in m_ValidateDialog and drives NotifyOK itself. Code that holds such a reference would probably also like to ask the dialog which form it belongs to, rather than tracking that separately.

My fix is to make the dialog remember what it was opened for and how it finished. The three-argument constructor stores formInstanceId and submitFailed in private fields before it sets up the listener and navigates. NotifyOK sets an accepted flag, sets this.DialogResult to DialogResult.OK, and then closes as before. Three read-only properties, FormInstanceId, SubmitFailed and Accepted, expose this state. The ribbon constructor passes through the three-argument one, so it gets SubmitFailed false with no extra work. The parameterless constructor leaves the fields at their defaults, 0 and false, and the property comment says so.

I considered only setting DialogResult and leaving out the property. But the dialog is not always used modally: the extension holds a live reference to it, which suggests it is probably shown modelessly at least somewhere. For a modeless form the return of ShowDialog does not exist, so a plain Accepted flag is the one signal that works in both cases. Setting DialogResult is still worth it, because modal callers get the natural OK without reading a property. I also keep the Close() call. Setting DialogResult alone would close a modal form, but a modeless form only closes through Close(). With both, the close happens at once in either mode. On a modal form the WM_CLOSE that Close() sends finds DialogResult already OK and keeps it, instead of replacing it with Cancel.

Worked through: the ribbon opens the dialog for instance 42 and the page calls NotifyOK. At present ShowDialog returns Cancel and nothing else is known. After the change it returns OK, Accepted is true, FormInstanceId is 42 and SubmitFailed is false. The workflow opens it for instance 7 with submitFailed true and the user closes the window from the frame. Before and after, ShowDialog returns Cancel. Now Accepted also reads false and SubmitFailed reads true, so the caller can decide not to retry the submit.

Edge cases. NotifyOK sets the flag before closing. If some FormClosing handler elsewhere cancelled the close, WinForms would reset DialogResult to None while Accepted stayed true. Nothing in this class cancels closing, so I accept that. It probably matches intent anyway, since the user did accept. If NotifyOK runs on a dialog that is already disposed, the DialogResult setter only stores a value, and Close() behaves exactly as it does today. The query parameters, the post body and the extra header are untouched, so the request to the server is byte for byte the same.

Comments need care. The class summary says the page closes the dialog through NotifyOK, and that stays true, but it should now mention the reported outcome. The NotifyOK summary and the three-argument constructor summary should mention what they record. The comments about the listener, the POST data and the script error handler are unaffected.

The only change a caller can notice is that a modal ShowDialog now returns OK rather than Cancel when the page accepts. Code that ignored the return value keeps working. Code that checked for Cancel after NotifyOK would see the difference, and that difference is the point of the task. Constructor signatures and the NotifyOK name stay, so the ribbon handler, the workflow actions and the extension compile unchanged. The UI test that looks for the window by its name is not affected.

A test should open the dialog with submitFailed true and then call NotifyOK. It should check that Accepted is true, DialogResult is OK, and FormInstanceId and SubmitFailed echo the constructor arguments. A second test should close the window directly and check that Accepted stays false and a modal caller still receives Cancel.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Shows the server's validation page for a form instance. The page closes the dialog through
-    /// FormValidateListener.NotifyOK.
+    /// FormValidateListener.NotifyOK, which marks the result as accepted; callers read the outcome
+    /// from Accepted (or from DialogResult when the dialog is shown modally).
     /// </summary>
     public partial class FormValidateDialog : Form
     {
+        private long m_FormInstanceId;
+        private bool m_SubmitFailed;
+        private bool m_Accepted;
+
         public FormValidateDialog()
         {
             InitializeComponent();
@@ -29,11 +34,15 @@
 
         /// <summary>
         /// submitFailed is true when the dialog opens because the server refused a submit; the page
-        /// is told so through the submitFailed parameter.
+        /// is told so through the submitFailed parameter. Both values stay readable through
+        /// FormInstanceId and SubmitFailed.
         /// </summary>
         public FormValidateDialog(BaseExtension extension, long formInstanceId, bool submitFailed)
         {
             InitializeComponent();
+
+            m_FormInstanceId = formInstanceId;
+            m_SubmitFailed = submitFailed;
 
             // The listener is set before navigating so the page can reach it as soon as it loads.
             FormValidateContainer.ObjectForScripting = new FormValidateListener(this);
@@ -56,10 +65,38 @@
 
         /// <summary>
         /// Called by the page through FormValidateListener when the user accepts the result.
+        /// Records the acceptance so that a modal caller gets DialogResult.OK instead of Cancel.
         /// </summary>
         public void NotifyOK()
         {
+            m_Accepted = true;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The form instance whose validation page is shown; 0 for a dialog made without one.
+        /// </summary>
+        public long FormInstanceId
+        {
+            get { return m_FormInstanceId; }
+        }
+
+        /// <summary>
+        /// True when the dialog was opened because the server refused a submit.
+        /// </summary>
+        public bool SubmitFailed
+        {
+            get { return m_SubmitFailed; }
+        }
+
+        /// <summary>
+        /// True once the user has accepted the result on the page. Closing the window in any
+        /// other way leaves it false.
+        /// </summary>
+        public bool Accepted
+        {
+            get { return m_Accepted; }
         }
 
         /// <summary>
